The network profile tests mostly prove what gets written to the registry, not what the user sees afterwards. The automatic-switch test never checks that the checkbox itself changes on screen after it is unchecked or checked again. The profile-choice test never reopens the list to confirm that the newly activated profile is the one marked as selected. Both tests should also pin the screen state that matches the registry.

In the automatic-switch test, the first run prints two screens: one before `uncheck NeworkProfile_ToggleSwitch` and one after it. The checked-box expectation, `[x]` followed by a newline, is searched in the combined `output`, so either screen can satisfy it. The only check on the last screen is that the `ActiveProfile` button lost its `[disabled]` marker, plus `AutomaticApnOn` reading 0. If the page wrote 0 to the registry and enabled the button but left the checkbox drawn as `[x]`, every current assertion would still pass. The second half has the same gap the other way round. After `check`, it looks at the button, `AutomaticApnOn` and the cleared `PROFILE_IMSI_MMG`, but never at the checkbox.

The profile-choice test has a similar hole. After the OK path it checks that `ConfigXMLCurSet` is "Operator B", that `UpdateSpecific` is 1 and that MainPage is shown with an empty back stack. It never opens the list again. The selected row is drawn from the active profile, so a list that kept marking Operator A, row 1, as selected would go unnoticed.

I don't know how the host prints an unchecked box, so I don't invent that format. Instead, the last screen after unchecking must not contain the checkbox line with `[x]`. That also pins the existing combined-output `[x]` check to the first screen, where the switch is still on. No separate run is needed just to isolate the first screen. After checking again, the last screen must contain that exact checkbox line with `[x]` and a newline. For the profile list, I reopen it in a fresh run with `tap ActiveProfile`, `wait 300` and `show`. Then the last screen must hold `[2] [selected]` followed by the "Operator B" TextBlock, and must not hold `[1] [selected]`. The row numbers match the ordering the list rules test already pins: Operator A at 1, Operator B at 2.

Take an example where unchecking leaves the box drawn checked. Today the test passes: `[x]` is found in the combined output, the button is enabled and the dword is 0. With the new check it fails on the last screen. In the second example, choosing Operator B writes the registry but the reopened list still marks row 1. Today nothing looks, and the new assertions fail on both the missing `[2] [selected]` and the present `[1] [selected]`.

Edge cases: the reopening run starts a new process on the same handset folder, like every other run in these tests, so it sees the state the OK path left. Opening the list may write `xmlListVersion`, but this test never reads that, and nothing follows the new run. No existing assertion is removed or weakened, and the comments still describe the behaviour. I add one comment for the unchecked screen and one for the reopening step.

@@ -29,6 +29,9 @@
                 Assert.Contains("CheckBox NeworkProfile_ToggleSwitch \"Automatic network profile\" [x]\n", output);
                 Assert.Contains("Button ActiveProfile \"select profile\" [disabled]", output);
                 string screen = Phone.LastScreen(output);
+                // The screen after unchecking no longer shows the box checked, so the checked
+                // line above can only come from the first screen.
+                Assert.DoesNotContain("CheckBox NeworkProfile_ToggleSwitch \"Automatic network profile\" [x]", screen);
                 Assert.Contains("Button ActiveProfile \"select profile\"\n", screen);
                 Assert.Equal(0u, phone.Dword("AutomaticApnOn"));
 
@@ -36,6 +39,7 @@
                 // observed.
                 phone.Set("PROFILE_IMSI_MMG", "45005");
                 screen = Phone.LastScreen(phone.Run("check NeworkProfile_ToggleSwitch", "show"));
+                Assert.Contains("CheckBox NeworkProfile_ToggleSwitch \"Automatic network profile\" [x]\n", screen);
                 Assert.Contains("Button ActiveProfile \"select profile\" [disabled]", screen);
                 Assert.Equal(1u, phone.Dword("AutomaticApnOn"));
                 Assert.Equal("", phone.Text("PROFILE_IMSI_MMG"));
@@ -67,6 +71,13 @@
                 Assert.Contains("page /MainPage.xaml (back stack 0)", Phone.LastScreen(output));
                 Assert.Equal("Operator B", phone.State.GetString(Phone.HKLM, Active, "ConfigXMLCurSet"));
                 Assert.Equal(1u, phone.Dword("UpdateSpecific"));
+
+                // Opening the list again shows Operator B, row 2, as the selected entry and no
+                // longer marks Operator A.
+                screen = Phone.LastScreen(phone.Run("tap ActiveProfile", "wait 300", "show"));
+                Assert.Contains("page /page_profile/NetworkProfileList.xaml", screen);
+                Assert.Contains("[2] [selected]\n          TextBlock \"Operator B\"", screen);
+                Assert.DoesNotContain("[1] [selected]", screen);
             }
         }
 
